A constraint name definition has two children, the constraint keyword and the name, but only the name can be changed on an existing node. `Copy` and the builder always carry the old keyword over, so a caller who wants a different keyword node has no direct way to ask for it.

Let callers replace the keyword through both `Copy` and a builder made from an existing node. Existing calls must give the same result as today. The builder should reject a null keyword, and a builder started without a node should refuse a keyword outright, because the keyword is generated there.

`SqlConstraintNameDefinition` holds two children, `Constraint` and `Name`, but its editing API only covers the second. `Copy` accepts a `name` and a `trackerTokenSource`, and it passes `constraint: this.Constraint` to `CreateConstraintNameDefinition` unconditionally. The `Builder` has a member for the name alone, and its constructor copies only `origin.Name`. A caller who holds a different `SqlKeyword` node therefore cannot hand it to either of them.

The factory method already takes the keyword as an argument, so the restriction comes from `Copy` itself and not from the way nodes are created. I give `Copy` an optional `constraint` parameter that follows the rule `name` already follows: null, the default, keeps the current child. The expression becomes `constraint ?? this.Constraint`, and `TrackCopy` still runs on the result with the same token source.

The natural order would put the keyword first, since it comes first in the SQL text. That would break any caller that passes the name positionally, so I put `constraint` last, after `trackerTokenSource`. Source that calls `Copy` today keeps its meaning, although assemblies compiled against the old signature need a rebuild. A separate overload would avoid the rebuild, but two overloads made only of optional parameters are easy to make ambiguous. `BQConstraintNameDefinition` derives from this class and has its own `Copy` and its own builder, so the new options probably do not reach callers who use those; extending them is a separate decision.

On the builder I add a `BaseBuilder.Member<SqlKeyword>` field, fill it from the origin next to the name, and expose it as a `Constraint` property. I use `Member` and not a bare field because `SetValue` receives the builder itself, which is probably how the builder learns that it was modified. The name already goes through the same type. `BuildImpl` then passes `constraint.Value` to `Copy`. Plain `Value` is enough here, because I offer no nested builder for the keyword and so there is nothing to build first.

The case that needs a decision is a builder without an origin. There `SqlEmit` builds the node from the name and the builder's `Comments`, and the keyword is not an input. I could switch to `CreateConstraintNameDefinition` when a keyword has been set, but that call, as `Copy` uses it, takes only the two children, so the builder's `Comments` would be silently lost. I prefer the setter to throw `InvalidOperationException` when `Origin` is null. The caller then learns about it at the assignment, and building from scratch works exactly as before. Reading the property on such a builder is still allowed and should yield null, since nothing has been stored.

Take a node with keyword `k1` and name `n1`. Today `Copy(name: n2)` gives `k1` with `n2`, and no argument can produce anything but `k1`. With the new parameter, `Copy(name: n2)` still gives `k1` with `n2`, while `Copy(constraint: k2)` gives `k2` with `n1`. In the same way, a builder made from that node and assigned `Constraint = k2` passes `k2` and `n1` to `Copy`. An untouched builder passes `k1` and `n1`, which is the pair that `Copy` forwards today.

Assigning null to the builder property throws `ArgumentNullException`. Without that check, null would reach `Copy` and be read there as "keep the current keyword", so the assignment would be ignored without a word. The replacement keyword is used as given: I do not check which keyword it is, and any comments attached to the old keyword node probably stay with that node. The summary on `Copy` says that the keyword is used as given. Several other comments state that only the name can change, and they have to be corrected as well.

Tests should pin down `Copy` with only a name, only a keyword, both, and neither, comparing the children by reference. For the builder they should cover a replaced keyword, an untouched origin, a null assignment, and an assignment without an origin. One more test should confirm that a builder without an origin still keeps its `Comments` when only the name is set.

@@ -2,8 +2,9 @@
  * Represents a named-constraint clause in the ANSI SQL syntax tree, holding the constraint keyword
  * and the constraint name as two children. The internal constructors reject a null keyword or
  * name, while the filler constructor used by the Serializer assigns both directly. Copy, Replace
- * and the nested Builder all produce new nodes through SqlEmit. Copy and the Builder can only
- * change the name, and Copy always takes the keyword from the existing node. The Serializer writes
+ * and the nested Builder all produce new nodes through SqlEmit. Copy and the Builder can change
+ * either child, and a child that is not given is taken from the existing node. A Builder without
+ * an origin can only set the name, because SqlEmit supplies the keyword. The Serializer writes
  * the keyword and then the name, and reads them back in that order.
  */
 using System;
@@ -114,15 +115,17 @@
 
 		
 		/// <summary>
-		/// A null name, the default, keeps the current one. The keyword always comes from this
-		/// node.
+		/// A null name or constraint, the default for both, keeps the current child. A given
+		/// keyword is used as it is. The constraint parameter comes last so that positional
+		/// calls keep their meaning.
 		/// </summary>
 		public SqlConstraintNameDefinition Copy(
 			SqlName name = default(SqlName),
-			ICopyTrackerTokenSource trackerTokenSource = default(ICopyTrackerTokenSource))
+			ICopyTrackerTokenSource trackerTokenSource = default(ICopyTrackerTokenSource),
+			SqlKeyword constraint = default(SqlKeyword))
 		{
 			var result = SqlEmit.Instance.CreateConstraintNameDefinition(
-				constraint: this.Constraint,
+				constraint: (constraint ?? this.Constraint),
 				name: (name ?? this.Name));
 			TrackCopy(result, trackerTokenSource);
 			return result;
@@ -188,10 +191,11 @@
 		}
 
 		/// <summary>
-		/// Edits only the name; the keyword has no builder member.
+		/// Edits the name and, when created from an existing node, the keyword.
 		/// </summary>
 		public class Builder : CompoundBuilder<SqlConstraintNameDefinition>
 		{
+			private BaseBuilder.Member<SqlKeyword> constraint;
 			private BaseBuilder.Member<SqlName> name;
 			
 			public Builder(SqlConstraintNameDefinition origin = null)
@@ -199,12 +203,31 @@
 			{
 				if (origin != null)
 				{
-					// The name is copied from the origin without a presence check.
+					// Both children are copied from the origin without a presence check.
+					constraint.Value = origin.Constraint;
 					name.Value = origin.Name;
 				}
 			}
 
 			public override int TypeId => SqlConstants.ConstraintNameDefinition;
+
+			/// <summary>
+			/// Can only be set on a builder that has an origin. Without one, SqlEmit supplies the
+			/// keyword and this property stays null.
+			/// </summary>
+			public SqlKeyword Constraint
+			{
+				get => constraint.Value;
+				set
+				{
+					if (Origin == null)
+					{
+						throw new InvalidOperationException("Constraint can only be replaced on a builder created from an existing node.");
+					}
+
+					constraint.SetValue(value ?? throw new ArgumentNullException("value", "Constraint value can't be null."), this);
+				}
+			}
 
 			public SqlName Name
 			{
@@ -233,8 +256,8 @@
 			}
 
 			/// <summary>
-			/// With an origin, Copy keeps the origin's keyword and swaps in the name from the
-			/// builder member. Without one, SqlEmit builds the node from the name and the builder's
+			/// With an origin, Copy receives both the keyword and the name from the builder
+			/// members. Without one, SqlEmit builds the node from the name and the builder's
 			/// Comments. Any ArgumentNullException it raises is rethrown through
 			/// GetMissingMemberException.
 			/// </summary>
@@ -244,7 +267,8 @@
 				{
 					return Origin.Copy(
 						name: name.GetValue(),
-						trackerTokenSource: CopyTrackerToken);
+						trackerTokenSource: CopyTrackerToken,
+						constraint: constraint.Value);
 				}
 				else
 				{
